The weighted reward draw has no memory, so the same reward can be handed out several times in a row. With a dominant weight this happens often: with weights 1 and 3 the second reward repeats three times out of four. Designers want an opt-in setting that prevents an immediate repeat while keeping the other rewards' relative odds. Today's behaviour stays the default.

Today `GetRandomActionIndex` draws one float in [0, 1] and returns the first entry of `actionRateList` whose half-open range [x, y) holds it. The last entry also takes anything at or past its end. Each entry stores (start, end, weight), normalized by the total weight. Nothing records what the previous draw returned, so every draw is independent. That is correct for plain weighted choice, but a reward popup keeps offering the same reward when one weight dominates. I want an opt-in `avoidRepeatAction` switch, off by default. The existing draw-count test and the scene setup that only uses the first-reward action then keep exactly what they get today.

The component already stores the normalized weight in `z`, so I can leave one range out without rebuilding the table. I scale the draw by `1 - z` of the skipped entry. If the scaled value lands at or after that entry's start, I shift it forward by `z`. That gap-skipping mapping spreads the draw over the remaining ranges in proportion to their weights, with one random call and no temporary list. Redrawing until the result differs would also work. It costs a loop that is unbounded in principle and skews nothing, but the mapping is cheaper and deterministic per draw. Float rounding could leave the shifted value a hair below the skipped entry's end. I clamp it up with `Mathf.Max` to `y`, which is exactly the next entry's `x`, because both come from the same running sum divided by the same total.

There are edge cases. The last-entry fallback has to move to the last entry that is not skipped, or a rounding leftover could match no entry and return -1. If the remembered entry holds all the weight (`z` equal to 1, as with a single action), skipping it would leave nothing reachable, so I don't skip. The same applies when all weights are zero and `z` is NaN, because NaN fails the `< 1` test. The remembered index is positional and checked against the current count. After `SetActionList` rebuilds the list, it refers to whatever sits at that position, which is acceptable for an anti-repeat hint. I record the index inside `GetRandomActionIndex` right before returning, so `InvokeRandomAction` benefits without change. The first-reward path never goes through the draw, so it leaves the memory alone.

Examples with weights 1 and 3, which give (0, 0.25, 0.25) and (0.25, 1, 0.75), and a draw of 0.6. Today it returns 1 every time such a draw comes up. With the switch on, after a previous 1, the draw becomes 0.6 × 0.25 = 0.15 and returns 0. After a previous 0 it becomes 0.6 × 0.75 = 0.45, is shifted to 0.7, and returns 1. Two actions therefore alternate. With weights 1, 1 and 2 and a previous 2, draws of 0.3 and 0.8 map to 0.15 and 0.4 and return 0 and 1, keeping their 1:1 odds.

A test should turn the switch on and draw many times. It should assert that two consecutive results never match when more than one action has weight, and that the non-repeated choices keep their ratio. A second test should check that with the switch off the draw histogram still follows the configured percentages.

@@ -44,6 +44,12 @@
 
 	public List<Vector3> actionRateList = new List<Vector3>();
 
+	// When set, a draw never returns the index the previous draw returned, as long as some
+	// other action has weight. The remaining actions keep their relative odds.
+	public bool avoidRepeatAction = false;
+
+	int lastActionIndex = -1;
+
 
 	void Start () 
 	{
@@ -83,15 +89,38 @@
 
 	public int GetRandomActionIndex()
 	{
-		// Ranges are half-open [x, y), but the last also takes a draw at or past its end (1 itself,
-		// or a sum just below 1). An empty list returns -1.
+		// Ranges are half-open [x, y), but the last reachable one also takes a draw at or past its
+		// end (1 itself, or a sum just below 1). An empty list returns -1. With avoidRepeatAction
+		// the previous index is left out and the draw is spread over the remaining ranges.
 		float rand = UnityEngine.Random.Range(0.0f,1.0f);
+		int skip = -1;
+		if(avoidRepeatAction && lastActionIndex >= 0 && lastActionIndex < actionRateList.Count
+			&& actionRateList[lastActionIndex].z < 1)
+		{
+			skip = lastActionIndex;
+			Vector3 skipped = actionRateList[skip];
+			rand *= 1 - skipped.z;
+			if(rand >= skipped.x)
+			{
+				rand = Mathf.Max(rand + skipped.z,skipped.y);
+			}
+		}
+		int lastIndex = actionRateList.Count - 1;
+		if(lastIndex == skip)
+		{
+			lastIndex --;
+		}
 		for(int i = 0 ; i < actionRateList.Count ; i ++)
 		{
+			if(i == skip)
+			{
+				continue;
+			}
 			if(actionRateList[i].x <= rand)
 			{
-				if(rand < actionRateList[i].y || i == actionRateList.Count - 1)
+				if(rand < actionRateList[i].y || i == lastIndex)
 				{
+					lastActionIndex = i;
 					return i;
 				}
 			}
